The game state controller can switch forward to any scene, but it keeps no memory of where the player came from. Every way back therefore has to name a fixed destination, even when a scene can be reached from several places.

Add a way to go back to the scene the player was in before the current one, with the same scene data, and to keep stepping back from there. The caller should be told when there is nothing to return to. Scenes from before a login must not be reachable this way. Existing switches should behave as they do now.

A switch is described by three values: a state, an asset name and an event id. StartSwithScene writes the asset name and the state onto the Loading state, hands the asset name and event id to RuntimeDataManager, and pushes Loading. The next switch writes its own values to the same places. Nothing there keeps the earlier three values together, so once the player moves on, the controller cannot say how to get back.

That pushes the decision onto callers. The training code, for example, calls SwitchToMap, a fixed destination. That is fine where the answer is always the map, but a scene with more than one entrance has to guess or carry its own record. The controller is the right owner of that knowledge, because ordinary switches pass through StartSwithScene and all three values are in hand there.

The simplest design is one "previous" slot, but it only works for one step. After home, map and game, going back once gives the map, and going back again would give the game, since that is now the previous scene. I prefer an ordered list, _visitedScenes, whose last entry is the scene being shown. Going back means requesting the second to last entry through StartSwithScene, so the Loading state and RuntimeDataManager get the same values as on the first visit.

A plain list that only appends would bring the same ping-pong back and would grow for as long as the session lasts. So when a loaded scene is already in the list, I cut everything after it instead of adding it again. A return then needs no flag: reaching a known scene by any route shortens the trail to that scene. The list never holds more than the distinct scenes visited. Two entries count as the same only if state, asset name and event id all match, because two exercises under EGS_GAME can differ in the event id alone.

Take EGS_HALL with "home" and "100001", then EGS_MAP with two empty strings, then EGS_GAME with an empty asset name and "arshows". Today the Loading state ends up holding EGS_GAME and an empty asset name, and the hall and map values have been overwritten. With the list there are three entries. Going back requests EGS_MAP with two empty strings, and when that has loaded the list is hall, map. Going back again requests EGS_HALL with "home" and "100001", which leaves one entry. A third call returns false and starts nothing.

The moment of recording matters. If I added the entry at the request, a switch that is replaced before its scene loads would leave a scene in the trail that the player never saw. So StartSwithScene only fills _pendingVisit, and LoadLogicScene turns it into an entry after the asynchronous load is done. It also means that two quick presses on a back button request the same scene twice instead of skipping one, since the list does not move until a load completes. I record before _OnLogicLoadedEvent fires, so a subscriber that asks to go back already works from the new scene.

_pendingVisit is cleared once it is recorded, and recording with nothing pending does nothing. That covers a logic scene loaded without a request through StartSwithScene, and a second load that completes after an overlapping one has already used the pending value. In the overlapping case the newest request may be recorded slightly early, when the older load finishes, but the resulting trail is the same.

Login needs its own rule. Returning from the login scene to the hall would put the player in a scene that probably expects a connected session. A switch to EGS_LOGIN therefore empties the list, drops the pending visit and is not recorded itself, so the first scene loaded after login has nothing behind it. FirstSwitchToAccount pushes the Login state directly, without StartSwithScene, so it has to do the same clearing just before its push. Selecting a role presumably goes through EGS_LOGIN as well, and starting afresh there seems right to me.

The new public method returns a bool instead of falling back to home or logging an error. Having nowhere to go is normal for the first scene, and the caller knows best whether to hide a button or choose another destination. Repeating a visit goes through the whole ordinary switch, so anything StartSwithScene does for an event id happens again, which fits a real second entry. A load callback given to the original switch is not repeated, because it belonged to that one load. The existing public switches keep their signatures and the values they pass on.

Tests should drive hall, map and game to completion, go back twice, and check the state and the scene data at each step, then check that a third call returns false. Another should request a second switch before the first has loaded and check that the abandoned scene is never a return target. A third should visit some scenes, go to login by each route, and check that going back returns false both there and after the next scene loads.

@@ -53,6 +53,23 @@
     /// </summary>
     public event OnLogicLoadedDelegate _OnLogicLoadedEvent;
 
+    /// <summary>
+    /// The arguments of one scene switch, kept so that the same switch can be made again.
+    /// </summary>
+    private class SceneVisit
+    {
+        public ENUM_GAMESTATE State;
+        public string Scene;
+        public string EventId;
+    }
+
+    /// <summary>
+    /// Scenes loaded since the last login, oldest first, no repeats; the last one is current.
+    /// </summary>
+    private List<SceneVisit> _visitedScenes = new List<SceneVisit>();
+    // The requested switch; it joins _visitedScenes only when its logic scene has loaded.
+    private SceneVisit _pendingVisit;
+
     public bool IsNetWorkMode = true;
     private static object _lock = new object();
     private static bool applicationIsQuitting = false;
@@ -263,6 +280,13 @@
 
 		MonoSingleton<RuntimeDataManager>.Instance.SetSceneData(scene, eventid);
 
+		// Scenes from before a login cannot be returned to, and neither can the login itself.
+		if (state == ENUM_GAMESTATE.EGS_LOGIN) {
+			ForgetVisitedScenes();
+		} else {
+			_pendingVisit = new SceneVisit { State = state, Scene = scene, EventId = eventid };
+		}
+
 		this.mISM.Push(loadingState);
 		ATrace.Log("Scene name : " + scene + "eventid : " + eventid, "SwithScene");
 	}
@@ -332,6 +356,8 @@
 
 		// Pairing runs after the load so that the new scene's objects are included.
 		Logic_UI_Pair();
+		// Before the event, so that its subscribers can already go back from the new scene.
+		RecordVisitedScene();
 
 		if (_OnLogicLoadedEvent != null)
 		{
@@ -464,6 +490,8 @@
 
         GameBaseState loginState = mISM.GetFromDic<GameBaseState>("Login");
         loginState.SceneAssetName = string.Empty;
+        // This push bypasses StartSwithScene, so the visited scenes are dropped here as well.
+        ForgetVisitedScenes();
         mISM.Push(loginState);
         GameConnector.Instance.ConnectToLoginServer();
     }
@@ -525,6 +553,43 @@
         GameStateController.Instance.StartSwithScene(ENUM_GAMESTATE.EGS_NOTIFICATION,string.Empty);
     }
 
+    /// <summary>
+    /// Switches to the scene visited before the current one, with the same scene data. Returns
+    /// false, and switches nothing, when no scene since the last login lies before it.
+    /// </summary>
+    public bool SwitchToPreviousScene()
+    {
+        if (_visitedScenes.Count < 2)
+        {
+            return false;
+        }
+        SceneVisit previous = _visitedScenes[_visitedScenes.Count - 2];
+        GameStateController.Instance.StartSwithScene(previous.State, previous.Scene, previous.EventId);
+        return true;
+    }
+
+    /// <summary>
+    /// Reaching a scene already in the list cuts the list back to it, so going back never loops.
+    /// </summary>
+    void RecordVisitedScene()
+    {
+        if (_pendingVisit == null)
+            return;
+        int known = _visitedScenes.FindIndex(v => v.State == _pendingVisit.State
+            && v.Scene == _pendingVisit.Scene && v.EventId == _pendingVisit.EventId);
+        if (known >= 0)
+            _visitedScenes.RemoveRange(known + 1, _visitedScenes.Count - known - 1);
+        else
+            _visitedScenes.Add(_pendingVisit);
+        _pendingVisit = null;
+    }
+
+    void ForgetVisitedScenes()
+    {
+        _visitedScenes.Clear();
+        _pendingVisit = null;
+    }
+
     public void SwithScene(ENUM_GAMESTATE state, string scene="", string eventid="")
     {
         GameStateController.Instance.StartSwithScene(state, scene, eventid);
